On the luck-up screen a player can pick materials whose combined luck or extra-attack gain goes past the card's limit. The surplus is silently dropped, yet every material is still paid for. The confirmation dialog shows the coin cost but neither the resulting values nor the loss. It should show luck and extra attack before and after, leaving extra attack out for cards without that skill, and mark each value whose gain is partly lost. Its title should also match the current selection instead of staying on an earlier one. Prefabs without the new display parts must keep working.

The confirmation dialog is the last stop before materials are consumed, and it says very little. ShowCinfirm writes the summed luckEnhancePrice into _confirmCoin, may replace the title, and toggles _confirmAlert when a material's first skill_level is above 1. Nothing there tells the player what the card will look like afterwards, or that part of what they are feeding in has no effect.

The loss is real and follows from how Select accepts taps. A luck material is accepted when _card.luck + _luckLevel + 1 is at most _card.LuckMax, so one free point is enough however much luck the material carries. The pending gain is then Mathf.Min of the room left and the sum of the materials' luck. The difference between the two is thrown away at that moment and no field remembers it.

Take a card with luck 10 of 20 and materials of luck 4 and 8. The first tap passes because 11 is within 20, and the pending gain becomes 4. The second passes because 15 is within 20, the sum is 12, and Mathf.Min(10, 12) gives 10. Today the after label shows 20 of 20 and the dialog shows only the price of both materials. With the new code the same selection yields a gain of 10 and an over value of 2, and the dialog shows 10 and 20 against the limit with the luck marker switched on.

Extra attack can overflow too, by a less obvious route. Suppose the skill is at level 4 of 5 and two materials each qualify for both values. The first fills the last level. The second fails the extra-attack half of the condition, since 4 + 1 + 1 is 6, but still gets in through the luck half if there is room. The sum is 2 and the cap is 1, so one level is lost. The two values therefore need separate markers: a player may accept losing an extra-attack level for the sake of luck, and one shared warning would not say which is affected.

One alternative is to tighten the acceptance test and refuse any material that would overflow. I don't want that. A player one point short of the limit may have nothing but high-luck cards left, and refusing them would make the limit unreachable. Losing some luck is a fair choice as long as it is a visible one, so the acceptance rule stays exactly as it is and only the information around it improves.

To show the loss I need the uncapped totals next to the capped ones. I could add two more integer fields beside _extraAttackLevel and _luckLevel, but the cost is already summed twice, once in Select and once in ShowCinfirm, and the result is spread over loose fields. I prefer a small Gain object holding both capped gains, both lost parts and the coin cost, produced by one CalculateGain method. Everything that displays a number then reads from the same result.

With that in place, the reset in SetCard and the update in Select become the same operation. SetCard clears selectedList and then sets the gains to zero, the coin text to the price of 0, the button to disabled and the after labels to the current values. Running the general refresh on an empty selection gives all of that: the sums are zero, and selectedList.Count > 0 is false, so the button is disabled without the coin balance mattering. RefreshGain can serve both callers, and the after label for extra attack is still written only when skillId is not 0.

Select has to refresh the gain before it walks iconList, because SetIconReset passes the pending gains into CanExtraAttackUp and CanLuckUp. The present code already computes first and resets the icons second, and I keep that order. SetIconReset itself only reads the two numbers from the new place.

I also clamp the remaining room at zero before taking the minimum. If a level ever sat above its maximum, the subtraction would go negative, an empty selection would appear to have a negative gain, and the lost part would come out positive with nothing selected. For any card within its limits the clamp changes nothing.

The title has a related fault. ShowCinfirm overwrites it with message 13091 when _extraAttackLevel is 0 and otherwise leaves it alone. If a player opens the dialog with a luck-only selection, backs out, adds a material that raises extra attack and opens it again, the title from the first opening is still there. Once the dialog describes the gain in detail, a title that contradicts it is worse than before. I remember the dialog's own title the first time it opens, before anything replaces it, and then assign one or the other on every opening. Reading it there rather than in Start avoids depending on when the dialog fills in its text, which I would have to check otherwise.

The new labels need places in the prefab, and those can't be assumed to exist when this code first runs. I group them in a serializable GainRow with a root object, a before text, an after text and an over marker, and each reference is checked before use, much as SetIconReset does with extraUpIcon and luckUpIcon. A prefab without them behaves as it does now apart from the title. The warning's wording lives in the prefab, as it probably does for _confirmAlert, whose text this class only switches on and off here, so I need no new message number.

A card whose skillId is 0 has no extra attack to report, and the main screen blanks those labels. The dialog hides the whole extra-attack row in that case. Hiding also empties the texts and switches the marker off, so a row with no root assigned doesn't keep values from an earlier card. The luck row is always shown, even when only extra attack rises, because equal before and after values are useful information there.

ShowCinfirm recalculates the gain instead of trusting the last refresh. The cost is already summed afresh at that point today, and I want the values, the markers and the price to describe the selection as it stands when the dialog opens. Outside this class nothing has to change: the card detail screen loads this control and calls SetCard with the target card and a skill, and that signature is untouched.

Tests should pin the arithmetic. Luck 10 of 20 with 4 and 8 must give a gain of 10 and a loss of 2; with 4 and 6 it must give 10 and no loss, so an exact fill raises no marker. Skill 4 of 5 with two qualifying materials must give 1 and 1. Beyond that, I'd check that an empty selection leaves the button disabled with a zero price, that a card without a skill hides its row, that the title returns when extra attack joins a luck-only selection, and that a dialog with no row references opens without error.

@@ -3,7 +3,8 @@
  * built on the generic table of card icons. SetCard filters the player's cards down to usable
  * materials, clears any selection and fills the before and after labels. On each tap, Select works
  * out the pending gains, the coin cost and whether the confirm button is enabled, and SetIconReset
- * then refreshes each unselected icon. The confirm button opens a dialog through ShowCinfirm.
+ * then refreshes each unselected icon. The confirm button opens a dialog through ShowCinfirm, which
+ * shows the values before and after and marks any gain that is lost to the limits.
  * OnConfirm runs CardLevelUp, which sends the card and the selected materials to the API, replaces
  * the card in the deck and opens the detail view in a mode chosen by which value changed.
  */
@@ -23,6 +24,56 @@
 {
 	public class CardLuckUpControl : GenericTableControl<CardIconControl, Card>
     {
+        #region 内部クラス
+        /// <summary>
+        /// 選択中の素材で得られる強化内容
+        /// </summary>
+        private class Gain
+        {
+            // 上限で切り捨てた後の上昇値
+            public int extraAttack;
+            public int luck;
+            // 上限を超えて失われる値
+            public int extraAttackOver;
+            public int luckOver;
+            // 消費コイン
+            public int coin;
+        }
+
+        /// <summary>
+        /// 確認ダイアログに出す強化前後の値。プレハブで未設定の項目は無視する
+        /// </summary>
+        [System.Serializable]
+        private class GainRow
+        {
+            [SerializeField]
+            GameObject _root = null;
+
+            [SerializeField]
+            Text _before = null;
+
+            [SerializeField]
+            Text _after = null;
+
+            [SerializeField]
+            GameObject _overAlert = null;
+
+            public void Show(string before, string after, bool isOver)
+            {
+                if (_root) _root.SetActive(true);
+                if (_before) _before.text = before;
+                if (_after) _after.text = after;
+                if (_overAlert) _overAlert.SetActive(isOver);
+            }
+
+            public void Hide()
+            {
+                Show(string.Empty, string.Empty, false);
+                if (_root) _root.SetActive(false);
+            }
+        }
+        #endregion
+
         #region シリアライズフィールド
         [SerializeField]
         CompositeAnimatorGroup _animator;
@@ -65,6 +116,12 @@
 
 		[SerializeField]
         Text _confirmAlert = null;
+
+        [SerializeField]
+        GainRow _confirmExtraAttackGain = new GainRow();
+
+        [SerializeField]
+        GainRow _confirmLuckGain = new GainRow();
         #endregion
 
         #region メンバ変数
@@ -79,14 +136,14 @@
         private Card.Skill _skill = null;
 
         /// <summary>
-        /// 上昇させる武器レベル
-        /// </summary>
-        private int _extraAttackLevel;
-
-        /// <summary>
-        /// 上昇させる幸運値
-        /// </summary>
-        private int _luckLevel;
+        /// 選択中の素材で得られる強化内容
+        /// </summary>
+        private Gain _gain = new Gain();
+
+        /// <summary>
+        /// 確認ダイアログの元のタイトル
+        /// </summary>
+        private string _defaultConfirmTitle = null;
 
         /// <summary>
         /// Set to true at the start of SetCard. Set to false only after the fade-out finishes,
@@ -133,22 +190,15 @@
             // 選択中の素材をクリア
             selectedList.Clear();
 
-            // 強化で上昇する値を初期化
-            _extraAttackLevel = 0;
-            _luckLevel = 0;
-
-            // 消費コインの初期化
-            _coinNumber.text = MessageBuilder.GetPriceMessage(0);
-
-            // 決定ボタンを無効にする
-            _confirm.interactable = false;
+            // 素材が未選択の状態で、上昇値・消費コイン・決定ボタンを初期化
+            RefreshGain();
 
             // 覚醒補正上昇ラベルをとスキルがない場合非表示
             if (_skill.skillId != 0)
             {
-                // Before and after show the same value until a material is selected.
-                _beforeExtraAttackLevel.text = MessageBuilder.GetMessage(8236, 8237, _skill.skillLevel, _skill.skillLevelMax); // [00]/[00]_100
-                _afterExtraAttackLevel.text = MessageBuilder.GetMessage(8236, 8237, _skill.skillLevel, _skill.skillLevelMax); // [00]/[00]_100
+                // RefreshGain has already written the after label, which shows the same value until
+                // a material is selected.
+                _beforeExtraAttackLevel.text = GetExtraAttackText(0);
             }
             else
             {
@@ -158,8 +208,7 @@
                 _extraAttack.gameObject.SetActive(false);
             }
 
-            _beforeLuckLevel.text = MessageBuilder.GetMessage(8242, 8243, _card.luck, _card.LuckMax); // [00]/[00]
-            _afterLuckLevel.text = MessageBuilder.GetMessage(8242, 8243, _card.luck, _card.LuckMax); // [00]/[00]
+            _beforeLuckLevel.text = GetLuckText(0);
 
             _animator.FadeIn(false);
 
@@ -180,37 +229,16 @@
 			// luck with room for one more point. For example, with skill level 3 of 5 and 1
 			// pending, 3+1+1=5 is accepted; with 2 pending, 6 exceeds 5 and is rejected unless
 			// luck has room.
-			if (selectedList.Contains(icon.card) || (_skill.skillLevel + _extraAttackLevel + 1) <= _skill.skillLevelMax && _card.CanExtraAttackUp(icon.card) ||
-				(_card.luck + _luckLevel + 1) <= _card.LuckMax && _card.CanLuckUp(icon.card))
+			if (selectedList.Contains(icon.card) || (_skill.skillLevel + _gain.extraAttack + 1) <= _skill.skillLevelMax && _card.CanExtraAttackUp(icon.card) ||
+				(_card.luck + _gain.luck + 1) <= _card.LuckMax && _card.CanLuckUp(icon.card))
 			{
                 SelectIcon(icon);
 
-                // Each qualifying material adds one level, capped at the room left. For example,
-                // level 3 of 5 with three materials gives min(2, 3) = 2.
-                _extraAttackLevel = Mathf.Min(_skill.skillLevelMax - _skill.skillLevel, selectedList.Sum(a => _card.CanExtraAttackUp(a) ? 1 : 0));
-                // Each qualifying material adds its own luck value, capped at the room left. For
-                // example, luck 10 of 20 with materials of luck 4 and 8 gives min(10, 12) = 10, so
-                // a material can be accepted and then partly clipped.
-                _luckLevel = Mathf.Min(_card.LuckMax - _card.luck, selectedList.Sum(a => _card.CanLuckUp(a) ? a.luck : 0));
+                // The icons are checked against the pending gains, so the gains come first.
+                RefreshGain();
 
                 // アイコンの状態をリセットする
                 iconList.ForEach(a => SetIconReset(a));
-
-                // 消費コインの算出
-                var needCoin = selectedList.Sum(a => a.info.luckEnhancePrice);
-                // The cost is the sum of each selected material's luckEnhancePrice, whatever each
-                // one actually adds. The confirm button needs at least one selection and enough
-                // coins.
-                _coinNumber.text = MessageBuilder.GetPriceMessage(needCoin);
-
-                // 決定ボタンの有効判定
-                _confirm.interactable = selectedList.Count > 0 && needCoin <= PlayerStatus.current.coin.Value;
-                // The after label for extra attack changes only when the card has a skill.
-                if (_skill.skillId != 0)
-                {
-                    _afterExtraAttackLevel.text = MessageBuilder.GetMessage(8236, 8237, _skill.skillLevel + _extraAttackLevel, _skill.skillLevelMax); // [00]/[00]
-                }
-                _afterLuckLevel.text = MessageBuilder.GetMessage(8242, 8243, _card.luck + _luckLevel, _card.LuckMax); // [00]/[00]
             }
 
             // The count text is refreshed even when a tap is rejected.
@@ -256,9 +284,9 @@
             // The pending gains are passed as a second argument, so these checks see what is
             // already selected. The overlay image is shown only when the card can raise neither
             // value.
-            bool isExtraAttackUp = _card.CanExtraAttackUp(card, _extraAttackLevel);
+            bool isExtraAttackUp = _card.CanExtraAttackUp(card, _gain.extraAttack);
             if (icon.extraUpIcon) icon.extraUpIcon.gameObject.SetActive(isExtraAttackUp);
-            bool isLuckUp = _card.CanLuckUp(card, _luckLevel);
+            bool isLuckUp = _card.CanLuckUp(card, _gain.luck);
             if (icon.luckUpIcon) icon.luckUpIcon.gameObject.SetActive(isLuckUp);
             if (icon.m_overlayImage) icon.m_overlayImage.gameObject.SetActive(!isExtraAttackUp && !isLuckUp);
         }
@@ -271,6 +299,59 @@
         {
             if (icon.extraUpIcon) icon.extraUpIcon.gameObject.SetActive(false);
             if (icon.luckUpIcon) icon.luckUpIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 選択中の素材から強化内容を算出する
+        /// </summary>
+        private Gain CalculateGain()
+        {
+            // Each qualifying material adds one extra-attack level and its own luck value. Both
+            // totals are capped at the room left, and the rest is kept as the lost part. For
+            // example, luck 10 of 20 with materials of luck 4 and 8 gains 10 and loses 2.
+            int extraAttackTotal = selectedList.Sum(a => _card.CanExtraAttackUp(a) ? 1 : 0);
+            int luckTotal = selectedList.Sum(a => _card.CanLuckUp(a) ? a.luck : 0);
+            int extraAttack = Mathf.Min(Mathf.Max(0, _skill.skillLevelMax - _skill.skillLevel), extraAttackTotal);
+            int luck = Mathf.Min(Mathf.Max(0, _card.LuckMax - _card.luck), luckTotal);
+
+            return new Gain
+            {
+                extraAttack = extraAttack,
+                luck = luck,
+                extraAttackOver = extraAttackTotal - extraAttack,
+                luckOver = luckTotal - luck,
+                // Every selected material is paid for, whatever it actually adds.
+                coin = selectedList.Sum(a => a.info.luckEnhancePrice)
+            };
+        }
+
+        /// <summary>
+        /// 強化内容を算出し直し、画面の表示に反映する
+        /// </summary>
+        private void RefreshGain()
+        {
+            _gain = CalculateGain();
+            _coinNumber.text = MessageBuilder.GetPriceMessage(_gain.coin);
+
+            // 決定ボタンの有効判定
+            _confirm.interactable = selectedList.Count > 0 && _gain.coin <= PlayerStatus.current.coin.Value;
+
+            // The after label for extra attack changes only when the card has a skill.
+            if (_skill.skillId != 0)
+            {
+                _afterExtraAttackLevel.text = GetExtraAttackText(_gain.extraAttack);
+            }
+            _afterLuckLevel.text = GetLuckText(_gain.luck);
+        }
+
+        private string GetExtraAttackText(int gain)
+        {
+            return MessageBuilder.GetMessage(8236, 8237, _skill.skillLevel + gain, _skill.skillLevelMax); // [00]/[00]_100
+        }
+
+        private string GetLuckText(int gain)
+        {
+            return MessageBuilder.GetMessage(8242, 8243, _card.luck + gain, _card.LuckMax); // [00]/[00]
         }
 
         /// <summary>
@@ -305,15 +386,29 @@
             // Nothing opens when no material is selected.
             if (selectedCardList.Count > 0)
             {
-                int needCoin = selectedCardList.Sum(a => a.info.luckEnhancePrice);
-                _confirmCoin.text = MessageBuilder.GetPriceMessage(needCoin);
-
-                // The title is replaced only when no extra-attack gain is pending; otherwise the
-                // dialog keeps the title it already has.
-                if (_extraAttackLevel == 0)
+                _gain = CalculateGain();
+                _confirmCoin.text = MessageBuilder.GetPriceMessage(_gain.coin);
+
+                // The dialog's own title is remembered before it is first replaced, so that it can
+                // come back when a later selection does raise extra attack.
+                if (_defaultConfirmTitle == null)
                 {
-                    _confirmDialog.titleText.text = MessageManager.Instance.GetMessage(13091); // カードを強化しますか？
+                    _defaultConfirmTitle = _confirmDialog.titleText.text;
                 }
+                _confirmDialog.titleText.text = _gain.extraAttack == 0
+                    ? MessageManager.Instance.GetMessage(13091) // カードを強化しますか？
+                    : _defaultConfirmTitle;
+
+                // 強化前後の値と、上限を超えて失われる分の注意を表示
+                if (_skill.skillId != 0)
+                {
+                    _confirmExtraAttackGain.Show(GetExtraAttackText(0), GetExtraAttackText(_gain.extraAttack), _gain.extraAttackOver > 0);
+                }
+                else
+                {
+                    _confirmExtraAttackGain.Hide();
+                }
+                _confirmLuckGain.Show(GetLuckText(0), GetLuckText(_gain.luck), _gain.luckOver > 0);
 
                 // DR素材を使用した場合は注意文を表示
                 _confirmAlert.gameObject.SetActive(selectedCardList.Any(a => a.skill_level[0] > 1));
